Updating the stored mobile validity status silently does nothing when the status record has not been inserted yet. The caller gets no result back, so the new flag and date are lost and nobody can tell. Callers need to be able to ask for the record to be created when it is missing, in the place where reads look for it. The update should also report how many rows it stored, with zero meaning nothing was saved. Existing calls must keep their present behaviour: unless creation is asked for, an absent record stays absent.

UpdateMobileValidStatus runs a single UPDATE whose condition is _id = 1. When that row exists, the flag and date are overwritten. When it does not, the statement matches nothing, ExecuteNonQuery returns zero, and that zero is dropped because the method is void. Its own comment admits this: the caller is not told, and SaveMobileValidState must have run first. So the method puts an ordering rule on its callers and gives them no means of noticing when the rule is broken.

Take a freshly created, empty table and a call with valid 1 and date "2016-03-01". Today the UPDATE touches no row, the method returns nothing, and the table is still empty afterwards. With the new behaviour the same three-argument call still leaves the table empty but returns 0, which the caller may act on or ignore. If the caller also asks for the missing row, the method returns 1 and the table holds a row with _id 1, Valid 1 and LastCheckedDate "2016-03-01". If row 1 is already there, both forms overwrite it and return 1.

I make creation an optional last argument, insertIfMissing, defaulting to false, and do not simply always insert. Some caller may rely on an update leaving an empty table empty, and I would have to check every use before changing that for all of them. With the default, a call that passes three arguments compiles as before and stores exactly what it stores now. Going from void to int does not disturb a call written as a statement either. The one known caller of this class, DaoMaster, only calls CreateTable with true, and that method is not involved.

The obvious way to fill the gap would be to fall back on SaveMobileValidState. I decide against it because that method lets the table choose the key. As its comment says, only the first insert into a new table gets _id 1. If row 1 were gone from a table that had been used before, the fallback would write a row with a higher key and report success, while the row the read and update methods use stayed absent. The insert therefore has to name _id 1 itself. An explicit value is allowed in an autoincrement key column, and it makes the result independent of the table's history.

INSERT OR REPLACE in one statement would be shorter. It replaces the whole row where the present code sets two named columns, though, and the plain UPDATE has to remain for the default case anyway. Trying the UPDATE first and inserting only when it reports zero keeps the ordinary path as it is. The second statement can run on the same command, because it uses the same @valid and @lastCheckDate parameters. A null date thus goes in as an empty string on both paths without a second conversion.

Failure fits the existing contract. The count starts at zero and is assigned only from ExecuteNonQuery, so an exception while opening the connection or running the UPDATE ends in the catch and returns 0. If another connection creates row 1 between the two statements, the insert breaks the primary key, the exception is caught, and the count is still the zero from the UPDATE. The caller learns that its values were not stored, which is true, and can call again.

Three comments need attention. The header says failures show up as a zero count, an unfilled object or no change; the update now belongs with the zero counts, and the header should mention that it can create its row. The update's summary must describe the return value and the option. The summary of SaveMobileValidState should warn that once an update has created row 1, a later save gets a higher _id, which the read and update methods do not look at.

Tests should pin down four cases against a temporary database: an empty table without the option gives 0 and no row; an empty table with it gives 1 and a row under _id 1; an existing row is overwritten with a count of 1 and no second row appears; and a table whose only row has _id 2 gains row 1 when creation is requested. A null date through the insert path, expected back as an empty string, is worth adding, as is a missing table, which should give 0 without throwing.

@@ -3,8 +3,9 @@
  * a new connection for each call from the database path passed in. CreateTable must run before the
  * other methods. SaveMobileValidState inserts a row, while GetLatestMobileValidRecords and
  * UpdateMobileValidStatus both address only the row whose _id is 1, so the table serves as a
- * single status record. Every method catches its own exceptions, so callers see a failure only as
- * a zero count, an unfilled object or no change.
+ * single status record. UpdateMobileValidStatus can also create that row when asked to. Every
+ * method catches its own exceptions, so callers see a failure only as a zero count, an unfilled
+ * object or, for CreateTable, no change.
  */
 using System;
 using System.Data;
@@ -56,7 +57,9 @@
         /// <summary>
         /// Inserts one new row and returns the count from ExecuteNonQuery: 1 on success, 0 if
         /// anything throws. Because _id is AUTOINCREMENT, only the first insert into a new table
-        /// gets _id 1, which is the row the read and update methods use.
+        /// gets _id 1, which is the row the read and update methods use. If
+        /// UpdateMobileValidStatus has already created row 1, a row saved here gets a higher _id
+        /// and those methods do not see it.
         /// </summary>
         public int SaveMobileValidState(string db,ValidateMobile mob)
         {
@@ -135,16 +138,21 @@
         }
 
         /// <summary>
-        /// Overwrites Valid and LastCheckedDate on row 1 only. If that row has not been inserted
-        /// yet, zero rows change and the caller is not told, so SaveMobileValidState must have run
-        /// first.
+        /// Overwrites Valid and LastCheckedDate on row 1 only and returns the number of rows
+        /// stored: 1 on success, 0 if nothing was saved or anything throws. If that row has not
+        /// been inserted yet, nothing is stored by default; with insertIfMissing true, row 1 is
+        /// created from the same values.
         /// </summary>
-        public void UpdateMobileValidStatus(string db,int valid,string lastCheckDate)
+        public int UpdateMobileValidStatus(string db,int valid,string lastCheckDate,bool insertIfMissing = false)
         {
+            var storedCount = 0;
             var connstr = string.Format("Data Source={0};Version=3;", db);
             try
             {
                 string sql = "UPDATE " + TABLENAME + " SET Valid = @valid, LastCheckedDate = @lastCheckDate WHERE _id= 1";
+                // _id is given explicitly, because AUTOINCREMENT would not hand out 1 again in a
+                // table that has been used before.
+                string insertSql = "INSERT INTO " + TABLENAME + "(_id,Valid,LastCheckedDate) VALUES (1,@valid,@lastCheckDate)";
 
                 using (SqliteConnection conn = new SqliteConnection(connstr))
                 {
@@ -155,7 +163,14 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.Parameters.AddWithValue("@valid", valid);
                         cmd.Parameters.AddWithValue("@lastCheckDate", lastCheckDate ?? "");
-                        cmd.ExecuteNonQuery();
+                        storedCount = cmd.ExecuteNonQuery();
+
+                        if (storedCount == 0 && insertIfMissing)
+                        {
+                            // Both statements use the same parameters, so only the text changes.
+                            cmd.CommandText = insertSql;
+                            storedCount = cmd.ExecuteNonQuery();
+                        }
                     }
                 }
             }
@@ -164,6 +179,7 @@
                 String.Format("Failed to select from the database - reason = {0}", ex.Message);
             }
 
+            return storedCount;
         }
 
     }
